In the advanced options dialog, OK does not follow the scale factor the way it follows the other options. Any edit to the scale factor turns OK on, even one that puts the original text back. Worse, if I change the scale factor and then tick and untick another option, OK goes grey and I can't accept the scale factor. Closing the dialog without accepting also leaves the typed scale factor in its box, while the other options go back. Please have the scale factor count as a change like the other four values, and have it restored on close too.

The handlers for the two checkboxes, the abbreviation text and the text location all ask the same question: do four controls still equal `currentDialogValues`? If they do, `btnAdvancedOptionsOK` is disabled, otherwise it is enabled. `SODScaleFactor` is not one of the four. The scale factor's own handler asks nothing and simply sets `Enabled` to true. So the fifth value has a separate rule, and the two rules overwrite each other depending on which control fired last.

That matters most when the scale factor is the only thing edited. Suppose the snapshot holds runout false and scale factor "1", with the tapered values untouched. Typing "2" enables OK. Ticking runout keeps it enabled, because runout now differs. Unticking runout makes all four compared values match again, so the present handler disables OK while the box still says "2". The pending edit cannot be accepted until some control is changed again. With the scale factor in the comparison, "2" against "1" is still a difference at that last step, and OK stays enabled.

The opposite error is milder but comes from the same cause. Starting from "1", typing "12" and deleting the "2" leaves the box exactly as it began, yet today OK remains enabled because the handler never looks at the text. Under the shared comparison, "12" enables OK and the return to "1" disables it, provided nothing else differs. That is how the abbreviation text already behaves, so the user gets one consistent rule for all the values.

The smallest step would be to add a fifth condition to each of the four existing tests and write a fifth copy for the scale factor. I don't want that: the gap exists in four places precisely because the test is copied, and the next option would invite the same omission. I put the comparison in one private method, `MatchesAcceptedValues`, and let every handler call it. Each handler keeps its existing if/else around the button, so the branches read as before and the Show Tapered Range handler can go on to its own enabling of the editors undisturbed.

I compare the scale factor as text, not as a number. The snapshot field is a string, the other text values are compared the same way, and callers get the string through the public property. Changing "2.5" to "2.50" therefore counts as a change and can be accepted, which it can today as well. A numeric comparison would refuse that edit, and it would also need a decision for text that does not parse while the user is halfway through typing. Whether the text is an acceptable scale factor is a separate question from whether it differs, and this method only answers the second.

`AdvancedOptions_FormClosed` has the same blind spot. It copies the tapered range flag, abbreviation text and location back from the snapshot, but its comment says outright that the scale factor box is left alone and that Cancel is what restores it. A close that goes through neither button therefore leaves an unaccepted "2" in the box while the snapshot still says "1". Once the box takes part in the comparison, that leftover matters more: if the same form is shown again without being refilled, the first touch of any other option would enable OK on account of text the user had abandoned. So the handler now restores the scale factor too.

Restoring on close should not undo an accepted value. The OK path probably stores the scale factor in the snapshot before the form closes, since the other values rely on that same order, and I should confirm it when making the change. In that case the new assignment writes back the accepted text. After Cancel it writes the value Cancel already restored. The assignments may raise change events on the way, but each handler compares everything, so the sequence ends with all five equal and OK disabled.

Initial filling is the other moment when the handlers fire from code. A scale factor handler that compares may briefly see a new box text against an old snapshot and enable OK, which is also what the unconditional version does. The dialog most likely resets the button when it opens, and that is worth checking too. `ConfigurationDialog` assigns `MmDataManager` and then calls `InitialiseControls`. Neither signature changes, and the new method is private, so that code is unaffected.

Several comments would become false and need to move with the behaviour: the one saying the scale factor is not part of the comparison, the two that speak of a four-field test, the summary claiming any scale factor edit enables OK, and the remark in the close handler.

A test should pin the sequence "1" to "2", runout on, runout off, with OK still enabled at the end; "1" to "12" and back to "1", with OK disabled; and a close without accepting, after which the box shows "1" again. I would also keep a check that toggling runout alone enables and then disables OK, since that path should give the same answers as now.

@@ -402,6 +402,20 @@
 
         }
 
+        /// <summary>
+        /// Tells whether every control still shows the last accepted value.
+        /// </summary>
+        /// <returns>true when all five values equal the snapshot</returns>
+        private bool MatchesAcceptedValues()
+        {
+            // Text is compared as typed, so a scale factor of 2.50 counts as a change from 2.5.
+            return ((this.checkDisplayRunoutDimensions.Checked == this.currentDialogValues.DisplayRunoutDimensions) &&
+                (this.checkShowTaperedRange.Checked == this.currentDialogValues.ShowTaperedRange) &&
+                (this.TaperedRangeTextbox.Text == this.currentDialogValues.TaperedRangeText) &&
+                (this.comboTapTextLocation.Text == this.currentDialogValues.TaperedTextLocation) &&
+                (this.SODScaleFactorTextBox.Text == this.currentDialogValues.SODScaleFactor));
+        }
+
         #endregion Methods
 
         #region Control Events
@@ -473,13 +487,10 @@
         /// <param name="e">EventArgs</param>
         private void checkDisplayRunoutDimensions_EditValueChanged(object sender, System.EventArgs e)
         {
-            // OK is enabled only while one of the four runout and tapered values differs from the
-            // snapshot: turning runout on from an initial false enables OK, and turning it back
-            // off disables it again. The scale factor is not part of this comparison.
-            if ((this.checkDisplayRunoutDimensions.Checked == this.currentDialogValues.DisplayRunoutDimensions) &&
-                (this.checkShowTaperedRange.Checked == this.currentDialogValues.ShowTaperedRange) &&
-                (this.TaperedRangeTextbox.Text == this.currentDialogValues.TaperedRangeText) &&
-                (this.comboTapTextLocation.Text == this.currentDialogValues.TaperedTextLocation))
+            // OK is enabled only while some value differs from the snapshot: turning runout on
+            // from an initial false enables OK, and turning it back off disables it again unless
+            // another value, such as the scale factor, still differs.
+            if (this.MatchesAcceptedValues())
             {
                 // Disabling here means the user cannot accept a dialog whose values equal the
                 // baseline.
@@ -499,13 +510,9 @@
         private void checkShowTaperedRange_EditValueChanged(object sender, System.EventArgs e)
         {
             // Check the Value changed to enable OK button
-            if ((this.checkDisplayRunoutDimensions.Checked == this.currentDialogValues.DisplayRunoutDimensions) &&
-                (this.checkShowTaperedRange.Checked == this.currentDialogValues.ShowTaperedRange) &&
-                (this.TaperedRangeTextbox.Text == this.currentDialogValues.TaperedRangeText) &&
-                (this.comboTapTextLocation.Text == this.currentDialogValues.TaperedTextLocation))
-            {
-                // Same four-field test as the runout handler, repeated here because this checkbox
-                // has its own handler.
+            if (this.MatchesAcceptedValues())
+            {
+                // Same test as the runout handler.
                 this.btnAdvancedOptionsOK.Enabled = false;
             }
             else
@@ -539,21 +546,18 @@
             this.checkDisplayRunoutDimensions.Checked = this.currentDialogValues.DisplayRunoutDimensions;
             this.checkShowTaperedRange.Checked = this.currentDialogValues.ShowTaperedRange;
             this.TaperedRangeTextbox.Text = this.currentDialogValues.TaperedRangeText;
-            // The scale factor box is not copied back here; Cancel is what restores it.
             this.comboTapTextLocation.Text = this.currentDialogValues.TaperedTextLocation;
-        }
-
-        /// <summary>
-        /// Triggered by choosing a list entry; the same four-field comparison decides whether OK is
-        /// enabled.
+            this.SODScaleFactorTextBox.Text = this.currentDialogValues.SODScaleFactor;
+        }
+
+        /// <summary>
+        /// Triggered by choosing a list entry; the same comparison as for the other controls
+        /// decides whether OK is enabled.
         /// </summary>
         private void comboTapTextLocation_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Check the Value changed to enable OK button
-            if ((this.checkDisplayRunoutDimensions.Checked == this.currentDialogValues.DisplayRunoutDimensions) &&
-                (this.checkShowTaperedRange.Checked == this.currentDialogValues.ShowTaperedRange) &&
-                (this.TaperedRangeTextbox.Text == this.currentDialogValues.TaperedRangeText) &&
-                (this.comboTapTextLocation.Text == this.currentDialogValues.TaperedTextLocation))
+            if (this.MatchesAcceptedValues())
             {
                 this.btnAdvancedOptionsOK.Enabled = false;
             }
@@ -570,10 +574,7 @@
         private void TaperedRangeTextbox_EditValueChanged(object sender, EventArgs e)
         {
             // Check the Value changed to enable OK button
-            if ((this.checkDisplayRunoutDimensions.Checked == this.currentDialogValues.DisplayRunoutDimensions) &&
-                (this.checkShowTaperedRange.Checked == this.currentDialogValues.ShowTaperedRange) &&
-                (this.TaperedRangeTextbox.Text == this.currentDialogValues.TaperedRangeText) &&
-                (this.comboTapTextLocation.Text == this.currentDialogValues.TaperedTextLocation))
+            if (this.MatchesAcceptedValues())
             {
                 this.btnAdvancedOptionsOK.Enabled = false;
             }
@@ -584,12 +585,20 @@
         }
 
         /// <summary>
-        /// Any edit to the scale factor enables OK, even one that restores the original text,
-        /// because this field is not compared against the snapshot.
+        /// Fires on each edit of the scale factor; restoring the original text returns OK to
+        /// disabled when no other value differs.
         /// </summary>
         private void SODScaleFactorTextBox_EditValueChanged(object sender, EventArgs e)
         {
-            this.btnAdvancedOptionsOK.Enabled = true;
+            // Check the Value changed to enable OK button
+            if (this.MatchesAcceptedValues())
+            {
+                this.btnAdvancedOptionsOK.Enabled = false;
+            }
+            else
+            {
+                this.btnAdvancedOptionsOK.Enabled = true;
+            }
         }
 
         /// <summary>
